The guild member row spells out how to close its appoint popup and its click highlight in four places: Start, SetData, OnClickAppoint and OnClickDeportation. The copies have already drifted, since two check whether each object is active before hiding it and two do not. Anyone who changes how the row's popup is dismissed has to find and match all four, and a missed one would leave a stale popup or highlight on a row. Please have the closing behaviour stated once and used everywhere, with no visible difference for players and no change for code that uses the row.

The row has two objects that always go away together: obj_appoint_box, the appoint popup, and sp_click, the click highlight. Start hides them so a row begins closed, SetData hides them so a reused row shows nothing stale, and OnClickAppoint and OnClickDeportation hide them once the player has picked an action. Each of the four carries its own pair of if blocks, so one idea, "close this row's popup", is written out four times and named nowhere.

The copies are also not identical. Start and SetData test for null and for activeSelf before calling SetActive(false), while the two click handlers test only for null. A reader comparing them has to work out whether that difference is deliberate. I see no reason for it: calling SetActive(false) on an object whose own active flag is already off leaves it as it is, so both forms finish in the same state. The difference is noise, but it shows how easily the four can move apart in a way that does matter, for instance if a third object joins the popup and one handler is overlooked.

I want a single private method on the slot, CloseAppointPopup, that holds the pair of checks, with all four places calling it. Private is enough because every use is inside this class. GuildUI drives these rows through SetData and SetDraggableCamera, both for its lists and for its own mySlot, and neither signature moves. The public fields for the popup and the highlight also keep their names and types, so references assigned to them on a prefab should hold.

For the shared body I keep the stricter form, with the activeSelf test. Dropping it would be slightly shorter and would end in the same state, but keeping it means Start and SetData run exactly the checks they run today, and only the two click handlers gain a condition. That condition can only skip a call that would have had nothing to do. I also considered having the handlers reuse SetData with a null argument to get the closing as a side effect, but that hides the intent behind an odd call, and a named method says what is meant.

Two inputs make the equivalence concrete. Take OnClickDeportation with obj_appoint_box active and sp_click unassigned: today the popup is hidden and the highlight is skipped by its null check, and with the shared method the popup passes both tests and is hidden while the highlight is skipped in the same way. Now take OnClickAppoint with both objects assigned but already inactive: today SetActive(false) is called on each and both stay inactive, and afterwards the activeSelf test fails for each, no call is made, and both are still inactive.

The null checks have to stay separate for the two objects. A slot with a highlight but no popup, or the reverse, is handled today, and folding both into one condition would stop the one that exists from being hidden. Order is worth keeping too: the popup goes first and the highlight second in every copy, and in the click handlers the closing comes after GuildAppointUI has been shown or the message box has been pushed. The calls therefore sit exactly where the old blocks sat.

The comments near these places remain accurate. Start still explains that SetData closes the objects again, and OnClickAppoint still says that it closes the popup and highlight after passing on the member's grade. The new method gets a short summary of its own covering the two things a caller might wonder about: either object may be missing, and an inactive one is left alone.

A test should pin the end state and not the number of SetActive calls. With both objects active, each of the four entry points should leave both inactive; with only one assigned, that one should still be hidden and nothing should throw. The click handlers also need their singletons in place, so those cases probably belong in a play-mode scene, while Start and SetData are easier to exercise alone.

@@ -68,12 +68,7 @@
 		}
 		// Rows start with the appoint popup and click highlight closed. SetData closes them again
 		// so a reused row never shows a stale popup.
-		if (obj_appoint_box != null && obj_appoint_box.gameObject.activeSelf) {
-			obj_appoint_box.gameObject.SetActive(false);
-		}
-		if (sp_click != null && sp_click.gameObject.activeSelf) {
-			sp_click.gameObject.SetActive(false);
-		}
+		CloseAppointPopup();
 		if (static_label_member_level != null) {
 			static_label_member_level.text = InGameMessageTable.GetPropertyFromLanguage("static_label_guild_level");
 		}
@@ -265,12 +260,7 @@
 
 		}
 
-		if (obj_appoint_box != null && obj_appoint_box.gameObject.activeSelf) {
-			obj_appoint_box.gameObject.SetActive(false);
-		}
-		if (sp_click != null && sp_click.gameObject.activeSelf) {
-			sp_click.gameObject.SetActive(false);
-		}
+		CloseAppointPopup();
 
 	}
 	
@@ -298,12 +288,7 @@
 			// popup and highlight.
 			GuildAppointUI.Instance.Show(_data.user_uid, _data.nickname, _data.position_grade);
 
-			if (obj_appoint_box != null) {
-				obj_appoint_box.gameObject.SetActive(false);
-			}
-			if (sp_click != null) {
-				sp_click.gameObject.SetActive(false);
-			}
+			CloseAppointPopup();
 		}
 	}
 
@@ -313,14 +298,21 @@
 		// are handed to the message box, so that string has to stay in step with the method below.
 		MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("Ask_Guild_Member_deportation"), _data.nickname), gameObject, "SendMemberDeportation", InGameMessageTable.GetPropertyFromLanguage("AdvQuestFail_Static_Ok_Button_Label"));
 
-		if (obj_appoint_box != null) {
+		CloseAppointPopup();
+
+	}
+
+	/// <summary>
+	/// Closes this row's appoint popup and click highlight together. Either object may be
+	/// unassigned, and one that is already inactive is left alone.
+	/// </summary>
+	private void CloseAppointPopup() {
+		if (obj_appoint_box != null && obj_appoint_box.gameObject.activeSelf) {
 			obj_appoint_box.gameObject.SetActive(false);
 		}
-
-		if (sp_click != null) {
+		if (sp_click != null && sp_click.gameObject.activeSelf) {
 			sp_click.gameObject.SetActive(false);
 		}
-
 	}
 
 	/// <summary>
